The player picker keeps whatever page it was last on. Opening it again, or reloading it with a shorter list, can land on a page with no players. The page buttons are never set on load, so a list of ten or fewer players can still offer a down button that leads to empty pages. Paging past page 0 or past the last slot of the arrays throws inside the row fill. Two quick page changes also overlap their row fills.

Every opening should start on the first page. The page index should stay within the real pages, the buttons should match what exists, and rows past the arrays should show empty.

The picker shows ten rows per page. The page index is `counted`, and row r reads array index `(r - 1) + 10 * counted`. `blink` and `btnPlayer` both compute that index and use it directly: `blink` checks `arrStrenght` at it, and `btnPlayer` checks `arrPlayerID`. Neither checks that the index is inside the arrays or that `counted` is not negative. `open` stores the caller and calls `loadPlayers`. `loadPlayers` copies the shared arrays and `playerCount`, then calls `invokeBlink`. It never touches `counted` and never positions the page buttons.

The first problem is state that outlives an opening. Take a list of 25 players where the user presses down twice. `counted` goes to 2, and `down` swaps in the up button because (25 - 1) / 10 = 2 is no longer greater than 2. If the picker is then opened for a list of 8 players, `open` calls `loadPlayers`, `counted` is still 2, and the rows read indices 20 to 29. Those slots are probably empty, so the page is blank and only the up button is offered. The user has to click back through empty pages to reach the players. The reverse case is similar. On a first opening with 8 players, the buttons sit wherever the scene left them, and if the down button is visible, `down` moves to page 1, which is empty.

The second problem is the bounds of the page index. `up` decrements `counted` unconditionally. The up button is meant to be hidden on page 0, but stale state like the case above, or a button left visible by the scene, makes it reachable. The blink calls then read index -10 and throw. At the other end, the arrays this script declares are 256 long, and the ones it takes over from `PlayersPanelScript` are probably the same length. With 256 players, the last page by `(playerCount - 1) / 10` is 25. Row 7 on that page reads index 256, which is one past the end, so `blink` throws and rows 7 to 10 are never filled. `btnPlayer` has the same formula and would throw for those rows too.

The third problem is overlap in `invokeBlink`. It schedules ten `blink` calls but does not drop calls still pending from an earlier invocation. Suppose a second page change comes 0.2 s after the first. Four rows have been filled, so `loop` is 5. The six leftover calls and the ten new ones interleave. Rows 5 to 10 refill first, then all ten rows fill again. Every row blinks twice, and the new page starts filling from the middle rather than from row 1. `loop` does end back at 1, because 6 + 10 calls wrap it exactly, but only because the totals happen to line up.

I want one definition of the last page and one definition of "the slot for this row", shared by everything that pages or reads rows. The last page is `(playerCount - 1) / 10`, capped at the page that holds the final array slot and floored at 0. The cap matters only when `playerCount` exceeds the array length. The floor covers an empty list: (0 - 1) / 10 truncates to 0 in C#, but I do not want to rely on that silently. The row slot is `(row - 1) + 10 * counted`, or -1 when the row is outside 1 to 10, `counted` is negative, or the index is at or past `arrPlayerID.Length`. The arrays are parallel, so checking one length is enough.

`blink` already has an empty-slot branch that clears every label and sets every image to `spVata`. The cleanest fix is to route an out-of-range slot into that branch by adding `slot < 0` to its condition. The else branch keeps its existing index expressions. When `slot` is not negative it equals `(loop - 1) + 10 * counted`, so those reads are already safe and need not be rewritten. `btnPlayer` gets the same treatment. An out-of-range slot behaves like a null ID and does nothing, and the else branch keeps its existing expressions for the same reason.

For state across openings, `open` resets `counted` to 0 before loading, because opening is the moment a user expects a fresh list. `loadPlayers` is public and may be called on its own to refresh after the shared arrays change. Resetting there would throw the user back to page 0 on every refresh, so `loadPlayers` only pulls `counted` down to the last page when the list has shrunk beneath it. Then, after `invokeBlink`, it sets the page buttons for the page it ends on.

The button rule must stay what `up` and `down` do today, because the panel deliberately shows one button at a time at `btnPos`. After a move up, the up button stays while `counted` is above 0. After a move down, the down button stays while a later page exists, and otherwise the up button shows. I fold this into one helper that takes whether the last move was upward. A load is treated like a move down. The one new outcome is a list that fits on one page: neither condition holds, so both buttons go to x 10000. That is the missing case that let a short list page into emptiness.

One detail of positioning needs care. `btnPos` stays zero until it is captured, which probably happens only once the panel has slid into place. A load can run before that. Sending a visible button to `btnPos` then would park it at the panel's origin. So the helper only ever hides a button unconditionally. It moves a shown button to `btnPos` only once `btnPos` is non-zero; before that, the button keeps its current position. In practice `up` and `down` run after the panel is on screen, so they keep sending the shown button to `btnPos` as before.

`up` and `down` gain guards. `up` returns at once when `counted` is 0 or less. `down` returns when `counted` is already at the last page. These presses had no valid target before, so nothing legitimate changes. The two button moves at the top of `up` are dropped, since the branch below overwrote them in the same call. I keep the existing debug prints with the same texts and conditions. `up` still prints "aa" when still above page 0 and "a" otherwise. `down` still prints "bb" while a later page exists and "b" otherwise, with `lastPage()` in place of the raw formula. With 30 players that is still 2, so page 1 prints "bb" and page 2 prints "b".

`invokeBlink` now cancels pending `blink` calls and sets `loop` back to 1 before scheduling. Each page change therefore fills rows 1 to 10 in order exactly once. A row filled by the abandoned batch keeps its old content until the new batch reaches it, which is the same transient as today. `refreshLabels` still runs straight away.

Two examples show the difference. With 256 players and page 25, rows 1 to 6 currently show indices 250 to 255, and the seventh call throws. After the change, rows 7 to 10 get `slot` -1 and are cleared like any empty slot, and clicking them does nothing. For the earlier case, reopening for 8 players currently shows page 2, blank. After the change it shows page 0 with indices 0 to 7 filled and rows 9 and 10 empty. Both buttons are moved away, because `lastPage()` is 0.

A test should pin down several things. `lastPage()` should be 0 for 0, 1 and 10 players, 1 for 11, 2 for 25 and 30, and 25 for 256 or more when the arrays are 256 long. `open` after paging down should start on page 0. `loadPlayers` with a shrunken count should clamp to the new last page, while an unchanged count keeps the current page. `up` on page 0 and `down` on the last page should leave `counted` unchanged. Rows past the end of the arrays should render empty without throwing. Two `invokeBlink` calls in quick succession should leave `loop` at 1 and fill each row once after the second call.

@@ -75,6 +75,8 @@
 	/// </summary>
 	public void open(GameObject GO){
 		sourceGO = GO;
+		// Every opening starts again from the first page.
+		counted = 0;
 		loadPlayers ();
 	}
 	
@@ -84,7 +86,9 @@
     /// </summary>
     public void btnPlayer(int index)
     {
-        if (arrPlayerID[(index - 1) + 10*counted] == null)
+        // A row number outside 1 to 10, or a slot past the end of the arrays, counts as empty.
+        int slot = rowIndex(index);
+        if (slot < 0 || arrPlayerID[slot] == null)
         {
             //don't select a player if it isn't
         }
@@ -183,8 +187,17 @@
         playerCount     =   panelPlayers.GetComponent<PlayersPanelScript>().playerCount;
         
         
-        // The rows are redrawn right after the data is taken.
+        // A page left over from an earlier, longer list is pulled back to the last page that
+        // still exists. open has already set it to 0 for a fresh opening.
+        if (counted > lastPage())
+        {
+            counted = lastPage();
+        }
+
+        // The rows are redrawn right after the data is taken, and the page buttons are set for
+        // the page that is shown.
         invokeBlink();
+        updatePageButtons(false);
 
     }
 
@@ -232,15 +245,92 @@
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
+    /// <summary>
+    /// Index of the last page: (playerCount - 1) / 10, but never past the page that holds the
+    /// last array slot and never below 0.
+    /// </summary>
+    private int lastPage()
+    {
+        int last = (playerCount - 1) / 10;
+        int lastSlotPage = (arrPlayerID.Length - 1) / 10;
+        if (last > lastSlotPage)
+        {
+            last = lastSlotPage;
+        }
+        if (last < 0)
+        {
+            last = 0;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Array index shown by row number row (1 to 10) on the current page, or -1 when the row
+    /// number is out of range or the index falls outside the arrays.
+    /// </summary>
+    private int rowIndex(int row)
+    {
+        if (row < 1 || row > 10 || counted < 0)
+        {
+            return -1;
+        }
+        int slot = (row - 1) + 10 * counted;
+        if (slot >= arrPlayerID.Length)
+        {
+            return -1;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Shows at most one page button. After a move up the up button stays while a page above
+    /// remains. Otherwise the down button shows while a later page exists, the up button when only
+    /// earlier pages exist, and neither when the list fits on one page. A hidden button goes to x
+    /// 10000; a shown one goes to btnPos once btnPos has been captured.
+    /// </summary>
+    private void updatePageButtons(bool movingUp)
+    {
+        bool showUp = false;
+        bool showDown = false;
+        if (movingUp && counted > 0)
+        {
+            showUp = true;
+        }
+        else if (counted < lastPage())
+        {
+            showDown = true;
+        }
+        else if (counted > 0)
+        {
+            showUp = true;
+        }
+        placePageButton("btnDownPlayer", showDown);
+        placePageButton("btnUpPlayer", showUp);
+    }
+
+    private void placePageButton(string name, bool show)
+    {
+        RectTransform rt = transform.FindChild(name).GetComponent<RectTransform>();
+        if (!show)
+        {
+            rt.localPosition = new Vector3(10000f, 40f);
+        }
+        else if (btnPos != Vector2.zero)
+        {
+            rt.localPosition = new Vector3(btnPos.x, btnPos.y);
+        }
+    }
+
     public void blink()
     {
         GameObject obj = transform.FindChild("Headeline_players")
                                                             .transform.FindChild("lblPositionPlayers_" + loop)
                                                             .gameObject;
 
-        // An empty or null strength marks an empty slot. All text in the row is cleared and every
-        // image is set to the blank sprite.
-        if (arrStrenght[(loop - 1) + 10 * counted] == string.Empty || arrStrenght[(loop - 1) + 10 * counted] == null)
+        // A row past the end of the arrays, or with an empty or null strength, marks an empty
+        // slot. All text in the row is cleared and every image is set to the blank sprite.
+        int slot = rowIndex(loop);
+        if (slot < 0 || arrStrenght[slot] == string.Empty || arrStrenght[slot] == null)
         {
             obj.GetComponent<Text>().text = string.Empty;
             obj.transform.FindChild("lblPlayerName").GetComponent<Text>().text = string.Empty;
@@ -355,6 +445,10 @@
 
     public void invokeBlink()
     {
+        // Row fills still pending from an earlier call are dropped and the fill starts again from
+        // row 1, so a quick second page change does not fill rows twice or out of order.
+        CancelInvoke("blink");
+        loop = 1;
         // The calls are 0.05 s apart, from 0.05 s to 0.5 s, so the rows fill one after another in
         // order.
         for (int i = 1; i < 11; i++)
@@ -366,55 +460,42 @@
     }
 
     /// <summary>
-    /// up and down show only one page button at a time, at btnPos. The other button is moved to x
-    /// 10000.
+    /// up and down show at most one page button at a time, at btnPos. The other button is moved
+    /// to x 10000.
     /// </summary>
     public void up()
     {
-        transform.FindChild("btnDownPlayer").GetComponent<RectTransform>().localPosition = new Vector3(btnPos.x, btnPos.y);
-        transform.FindChild("btnUpPlayer").GetComponent<RectTransform>().localPosition = new Vector3(10000f, 40f);
+        // Page 0 has nothing above it.
+        if (counted <= 0)
+        {
+            return;
+        }
         // counted is changed before invokeBlink so that the scheduled row fills read the new page.
         counted--;
         invokeBlink();
 
-        // After moving up, the button shown depends on whether the page index is still above 0.
-        if (counted > 0 )
-        {
-            print ("aa");
-            transform.FindChild("btnDownPlayer").GetComponent<RectTransform>().localPosition = new Vector3(10000f, 40f);
-            transform.FindChild("btnUpPlayer").GetComponent<RectTransform>().localPosition = new Vector3(btnPos.x, btnPos.y);
-        }
-        else
-        {
-            print ("a");
-            transform.FindChild("btnDownPlayer").GetComponent<RectTransform>().localPosition = new Vector3(btnPos.x, btnPos.y);
-            transform.FindChild("btnUpPlayer").GetComponent<RectTransform>().localPosition = new Vector3(10000f, 40f);
-        }
-    }
-
-    /// <summary>
-    /// Moves forward one page. The down button stays visible while (playerCount - 1) / 10 &gt; counted.
+        // After moving up, the up button stays while the page index is still above 0.
+        print(counted > 0 ? "aa" : "a");
+        updatePageButtons(true);
+    }
+
+    /// <summary>
+    /// Moves forward one page. The down button stays visible while lastPage() &gt; counted.
     /// For example, with 25 players the pages are 0 to 2, and reaching page 2 hides it.
     /// </summary>
     public void down()
     {
+        // The last page has nothing below it.
+        if (counted >= lastPage())
+        {
+            return;
+        }
         // The page moves forward before the rows are refilled.
         counted++;
         invokeBlink();
-        // (playerCount - 1) / 10 is the index of the last page. For example, with 30 players it is
-        // 2: going from page 0 to page 1 keeps the down button, and reaching page 2 swaps in the
-        // up button.
-        if ((playerCount - 1) / 10 > counted)
-        {
-            print("bb");
-            transform.FindChild("btnDownPlayer").GetComponent<RectTransform>().localPosition = new Vector3(btnPos.x, btnPos.y);
-            transform.FindChild("btnUpPlayer").GetComponent<RectTransform>().localPosition = new Vector3(10000f, 40f);
-        }
-        else
-        {
-            print("b");
-            transform.FindChild("btnDownPlayer").GetComponent<RectTransform>().localPosition = new Vector3(10000f, 40f);
-            transform.FindChild("btnUpPlayer").GetComponent<RectTransform>().localPosition = new Vector3(btnPos.x, btnPos.y);
-        }
+        // With 30 players lastPage() is 2: going from page 0 to page 1 keeps the down button, and
+        // reaching page 2 swaps in the up button.
+        print(lastPage() > counted ? "bb" : "b");
+        updatePageButtons(false);
     }
 }
